The text settings can only be put back to their defaults all at once. A player who wants the original auto mode timing back also loses their window transparency, message speed and skip preferences. We want to restore one group of settings, or several together, and leave the rest as they are. The groups are message display (including whether to advance without Pcm), skipping, and auto mode with its speed and both timing tables. Resetting everything must keep working as it does today, including for existing callers, and the saved settings must keep their shape.

Reset today is all or nothing. When a default is present it copies MessageWindowAlpha, MessageScrollSpeed, AutoModeSpeed, seven booleans and the two timing tables in a single run. Nothing in it lets a caller say which of these are meant, so a settings screen with a reset button per page has nothing to call. Such a screen would have to copy fields from the default by hand, repeating knowledge that belongs in this class.

The settings are not really one lump, though. Reading what Reset copies, I see three concerns. Some values govern how a message is displayed, some govern skipping, and some govern auto mode. They are interleaved in the copying code: AutoModeSpeed sits between the scroll speed and StopPcmNextMessage, and ContinueSkipAfterSelected is separated from the other skip options. The need is for a grouping that the class itself defines, so that every caller gets the same one.

I want the groups to be combinable, because a screen may well show two of them on one page. A flags enum does that with one argument: Message, Skip and Auto take the values 1, 2 and 4, and All is their union. The System namespace is already imported, so the Flags attribute needs nothing new. The alternative of three public reset methods would work, but a caller wanting two groups would make two calls, and the full reset would be a third notion beside them.

Another option is to move the fields into a nested object per group, which would make the grouping structural. I reject that because it renames every access path for existing users and very probably changes the stored JSON as well. Reordering the fields in the class would be milder but could still alter the written output, so I leave their order alone. Private methods and an enum type add no data to an instance, so whatever is saved keeps the same fields.

Some fields need a decision. StopPcmNextMessage is about whether playback moves on to the next message when there is no Pcm, and it says nothing of auto or skip, so it goes with message display. PressDecideToNextAtAuto changes what the decide button does in auto mode, so it belongs to Auto although it is also about input. SkipScrollReadMessage concerns the scroll of long lines while skipping, so Skip is the right home despite the word Scroll. I put a short remark on each of these, since the name alone does not settle it.

The speed and the tables must travel together. AutoModeSpeed is an index into both tables, so restoring the index while leaving altered tables in place could select an entry that has nothing to do with the default timing. Restoring the tables without the index has the same flaw the other way round. Putting all three in Auto means that one group reset yields a consistent timing, and I note that beside AutoModeSpeed so nobody splits them later.

The parameterless Reset has to stay as a real method and not become an optional parameter. The configuration code constructs a TextConfig, calls SetDefault with the default object and then calls Reset with no arguments, and that must go on filling every field. Keeping the old signature and having it delegate with All preserves both source and binary compatibility. The one thing an overload can upset is a reflection lookup by the bare name Reset, which is probably not done but is worth a quick search.

Take a default whose AutoModeSpeed is 3 and whose MessageWindowAlpha is 80, and a live configuration where the player has 9 and 40. Under the present code the only reset available gives 3 and 80, so the player's transparency is lost with the speed. With the new overload, asking for Auto gives 3 and leaves 40 in place. Asking for Message gives 80 and leaves 9. Asking for All, or calling Reset without arguments, gives 3 and 80 as now.

The tables deserve the same check. Suppose the live base table has 4 entries and the default has 11. Today the length comparison fails to match, a new array of 11 is allocated and the default is copied in. If both have 11, the existing array is overwritten and keeps its identity, so anything else holding it sees the reset values. I keep exactly that rule for both outcomes, and a reset that leaves Auto out does not touch either array.

The two tables go through the same compare, allocate and copy steps written out twice. Since that code has to move into the auto group anyway, I fold it into one small static helper taking the default table and a ref to the live one. The ref is necessary because the helper may have to replace the array held by the field. The comment about in-place overwriting moves with it, because that is where the behaviour then lives.

The guard on a missing default stays in one place, in the overload that takes the groups. The three private methods rely on it and say so in a comment, so I do not repeat the check in each. Without a default, any request changes no field, which is the present behaviour extended to groups. The closing call to OnAfterDeserialize also stays unconditional, so if that hook ever gains work it runs after a partial reset as well as a full one.

An empty selection, None, passes the guard, matches no group and changes nothing. Bits outside the three known ones are ignored for the same reason, since each group is tested with its own mask. I see no gain in throwing for them: a reset that restores only what it recognises is harmless. The assignment order within a full reset does shift, because fields are now copied group by group, but these are plain field copies that do not depend on one another, so the end state is the same.

Tests should pin the partition, since the likeliest future mistake is a new setting that lands in no group. I would build a default in which every value differs from the live object, booleans included, and reset each group in turn, asserting both what changed and what did not. A combined Message and Skip request should restore those two and leave auto mode alone, and the parameterless call should restore everything. That last case matters most, because it protects the existing startup path.

Two further cases cover the tables: equal lengths, where the array reference must survive an Auto reset, and different lengths, where the field must end up holding a separate array with the default's contents. One more resets a configuration that never received a default and checks that its values stand. The file's opening description also needs attention, because it says Reset copies every field and both tables, which holds only for the full reset once groups exist.

@@ -1,14 +1,44 @@
 /*
  * Holds text and message-playback options. Two parallel tables, base and character count, give the
  * auto-mode timing values, and the AutoModeSpeed setting picks an index into both. SetDefault
- * stores a reference to another TextConfig, and Reset later copies every field and both tables
- * from it; without a default, Reset changes nothing.
+ * stores a reference to another TextConfig, and Reset later copies fields and tables from it,
+ * either all of them or only those in the chosen TextConfigSection values; without a default,
+ * Reset changes nothing.
  */
 using System;
 using UnityEngine;
 
 namespace DalraDor.Config
 {
+    /// <summary>
+    /// テキスト環境設定の区分
+    /// </summary>
+    /// <remarks>
+    /// Every setting in TextConfig belongs to exactly one of Message, Skip and Auto.
+    /// </remarks>
+    [Flags]
+    public enum TextConfigSection
+    {
+        None = 0,
+
+        /// <summary>
+        /// メッセージ表示
+        /// </summary>
+        Message = 1,
+
+        /// <summary>
+        /// スキップ
+        /// </summary>
+        Skip = 2,
+
+        /// <summary>
+        /// オートモード（計算テーブルを含む）
+        /// </summary>
+        Auto = 4,
+
+        All = Message | Skip | Auto,
+    }
+
     /// <summary>
     /// テキスト環境設定
     /// </summary>
@@ -17,6 +47,7 @@
         /// <summary>
         /// Pcmがない場合は次のメッセージに移動しない
         /// </summary>
+        /// <remarks>Belongs to TextConfigSection.Message.</remarks>
         public bool StopPcmNextMessage;
 
         /// <summary>
@@ -42,6 +73,7 @@
         /// <summary>
         /// オートモード/テキスト表示中の決定ボタンの動作が次へ進むようになる
         /// </summary>
+        /// <remarks>Belongs to TextConfigSection.Auto.</remarks>
         public bool PressDecideToNextAtAuto;
 
 
@@ -59,11 +91,16 @@
         /// <summary>
         /// オートモードのメッセージの表示時間
         /// </summary>
+        /// <remarks>
+        /// Belongs to TextConfigSection.Auto together with both tables, because it is an index
+        /// into them and only makes sense when all three are reset at once.
+        /// </remarks>
         public int AutoModeSpeed = 3;
 
         /// <summary>
         /// スキップによる長文台詞の自動送り速度は一定にするかどうか
         /// </summary>
+        /// <remarks>Belongs to TextConfigSection.Skip.</remarks>
         public bool SkipScrollReadMessage = true;
 
         /// <summary>
@@ -162,39 +199,83 @@
         /// </summary>
         public void Reset()
         {
+            Reset(TextConfigSection.All);
+        }
+
+        /// <summary>
+        /// 指定した区分だけの設定の初期化
+        /// </summary>
+        /// <remarks>
+        /// Sections can be combined. Settings outside them keep their current values.
+        /// </remarks>
+        public void Reset(TextConfigSection sections)
+        {
             // Without a default, none of the fields are changed.
             if(defaultConfing != null)
             {
-                MessageWindowAlpha = defaultConfing.MessageWindowAlpha;
-                MessageScrollSpeed = defaultConfing.MessageScrollSpeed;
-                AutoModeSpeed = defaultConfing.AutoModeSpeed;
-                StopPcmNextMessage = defaultConfing.StopPcmNextMessage;
-                EnableSkipUnreadMessage = defaultConfing.EnableSkipUnreadMessage;
-                SkipScrollReadMessage = defaultConfing.SkipScrollReadMessage;
-                ContinueAutoAfterSelected = defaultConfing.ContinueAutoAfterSelected;
-                ContinueSkipAfterSelected = defaultConfing.ContinueSkipAfterSelected;
-                WaitPcmAtAuto = defaultConfing.WaitPcmAtAuto;
-                PressDecideToNextAtAuto = defaultConfing.PressDecideToNextAtAuto;
-
-                // A table is only reallocated when its length differs from the default's.
-                // Otherwise it is overwritten in place, so anything else holding the same array
-                // sees the reset values.
-                if(AutoModeSpeedBaseTable.Length != defaultConfing.AutoModeSpeedBaseTable.Length)
-                {
-                    AutoModeSpeedBaseTable = new int[defaultConfing.AutoModeSpeedBaseTable.Length];
-                }
-                defaultConfing.AutoModeSpeedBaseTable.CopyTo(AutoModeSpeedBaseTable, 0);
-
-                if (AutoModeSpeedCharTable.Length != defaultConfing.AutoModeSpeedCharTable.Length)
-                {
-                    AutoModeSpeedCharTable = new int[defaultConfing.AutoModeSpeedCharTable.Length];
-                }
-                defaultConfing.AutoModeSpeedCharTable.CopyTo(AutoModeSpeedCharTable, 0);
-
+                if((sections & TextConfigSection.Message) != 0)
+                {
+                    ResetMessage();
+                }
+                if((sections & TextConfigSection.Skip) != 0)
+                {
+                    ResetSkip();
+                }
+                if((sections & TextConfigSection.Auto) != 0)
+                {
+                    ResetAuto();
+                }
             }
             // OnAfterDeserialize is empty, so this call has no effect as things stand.
             OnAfterDeserialize();
         }
 
+        // The three methods below rely on Reset having checked that a default is set.
+
+        /// <summary>
+        /// メッセージ表示の初期化
+        /// </summary>
+        private void ResetMessage()
+        {
+            MessageWindowAlpha = defaultConfing.MessageWindowAlpha;
+            MessageScrollSpeed = defaultConfing.MessageScrollSpeed;
+            StopPcmNextMessage = defaultConfing.StopPcmNextMessage;
+        }
+
+        /// <summary>
+        /// スキップの初期化
+        /// </summary>
+        private void ResetSkip()
+        {
+            EnableSkipUnreadMessage = defaultConfing.EnableSkipUnreadMessage;
+            SkipScrollReadMessage = defaultConfing.SkipScrollReadMessage;
+            ContinueSkipAfterSelected = defaultConfing.ContinueSkipAfterSelected;
+        }
+
+        /// <summary>
+        /// オートモードの初期化
+        /// </summary>
+        private void ResetAuto()
+        {
+            AutoModeSpeed = defaultConfing.AutoModeSpeed;
+            ContinueAutoAfterSelected = defaultConfing.ContinueAutoAfterSelected;
+            WaitPcmAtAuto = defaultConfing.WaitPcmAtAuto;
+            PressDecideToNextAtAuto = defaultConfing.PressDecideToNextAtAuto;
+            ResetTable(defaultConfing.AutoModeSpeedBaseTable, ref AutoModeSpeedBaseTable);
+            ResetTable(defaultConfing.AutoModeSpeedCharTable, ref AutoModeSpeedCharTable);
+        }
+
+        private static void ResetTable(int[] defaultTable, ref int[] table)
+        {
+            // A table is only reallocated when its length differs from the default's.
+            // Otherwise it is overwritten in place, so anything else holding the same array
+            // sees the reset values.
+            if(table.Length != defaultTable.Length)
+            {
+                table = new int[defaultTable.Length];
+            }
+            defaultTable.CopyTo(table, 0);
+        }
+
     }
 }
